Several replies from the power meter, and the VISA resource string, are indexed or parsed without any check on their shape. When a reply has too few comma-separated fields, a SYST:ERR? entry lacks a comma, or a resource string has too few "::" parts, the caller gets a bare IndexOutOfRangeException or ArgumentOutOfRangeException. Nothing says which query or text was at fault. Malformed replies should fail as a FormatException that names the query and the reply text, and a malformed resource name should fail as an ArgumentException. Device search should skip such a resource instead of losing every device.

The driver reads several text answers from the instrument and cuts them into pieces, and almost none of these cuts check the shape of the text first. In Open, the *IDN? reply is split on commas and indexed at 0, 1 and 3. The SYST:SENS:IDN? reply is split the same way and indexed up to 5. Fields 3 to 5 of the sensor reply then go through Int32.Parse. ReadFloat and ReadInteger pass the raw reply to Single.Parse and Int32.Parse. CheckError takes errstr.Substring(0, errstr.IndexOf(',')), and its own comment admits that a reply without a comma makes Substring throw. The constructor splits the resource name on "::" and indexes parts 0 and 3. Its doc comment already says that fewer than four parts throws IndexOutOfRangeException.

The exceptions that come out of these places are accidents of the indexing code. Take a sensor identity reply of "S120C,123,01-Jan-2020,1,2\n", which has five fields. Today Open stores the sensor name, runs three more range and wavelength queries, sends the photodiode filter command, and only then fails at identity[5] with IndexOutOfRangeException. Take a SYST:ERR? reply of "OK\n". IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException from inside CheckError. That means it surfaces from whatever ordinary command happened to run. Neither message names the query or the text that arrived, so whoever reads the exception cannot tell a wiring or firmware problem from a bug in the driver.

I want one rule for this file. Any instrument reply that does not have the expected shape gives a FormatException whose message names the query and shows the reply. Any resource name that cannot be split into port and serial gives an ArgumentException that shows the name. FormatException is also the type the program already expects from Open when a reply is not numeric. Open is expected to throw FormatException for a bad reply, and Int32.Parse and Single.Parse throw that type for non-numeric text today. Widening the same type to cover short and comma-less replies keeps a single thing for callers to catch.

To keep the checks from spreading as copies, I put two small helpers in the communication region. SplitReply takes the query text, the reply and a minimum field count, and throws FormatException when there are fewer fields. ParseIntField wraps Int32.TryParse and throws FormatException naming the query and the field. A third helper, QuoteReply, puts the reply in quotes for messages and drops the trailing newline so the message stays on one line. ReadInteger becomes a call to ParseIntField. ReadFloat switches to Single.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant format. That is the same style set Single.Parse(string, IFormatProvider) uses, so every reply that parses today still parses to the same value.

I considered catching the parse exceptions and rethrowing them with a better message, because that pattern would keep Parse in place. TryParse is simpler and has no catch block that could swallow something unrelated. It also folds overflow into the same FormatException. Overflow is just as much a malformed reply from the driver's point of view, and a caller should not need a second exception type for it. ParseIntField uses NumberStyles.Integer with the invariant format. That keeps the leading and trailing white space acceptance the comments rely on, including the trailing newline on the last field, and it still allows a leading minus sign for negative SCPI error numbers such as -222.

In Open, the *IDN? reply must have at least four fields, because index 3 is read. The sensor identity reply must have at least six, because index 5 is read. I check the sensor reply right after it is read, before the range and wavelength queries. A short reply therefore fails at once, not after three more round trips. Type, subtype and capability bits go through ParseIntField. The parsed type is kept in a local so the photodiode comparison no longer parses identity[3] a second time. The default label of the type switch still uses the raw identity[3] and identity[4] strings, so its text does not change. All of these failures happen after isOpen is set. They land in Open's catch-all, which calls Close and rethrows, so no session leaks.

In CheckError, a missing comma now throws FormatException with the reply quoted. The number in front of the comma goes through ParseIntField, so "abc,..." also gives a FormatException that names SYST:ERR?. Before, that case gave a bare Int32.Parse error. The comment about the loop is corrected, because Substring no longer throws. CheckError's catch only handles TargetInvocationException, so the new FormatException reaches the caller of SendCommand or ReadString unchanged. That is the intent. A good reply such as "-222,\"Data out of range\"\n" still parses to -222 and still accumulates into the InvalidOperationException with the same text, so device-reported errors look exactly as before.

The constructor checks that the "::" split has at least four parts and that the port and serial parts are not empty. Otherwise it throws ArgumentException with the offending name and the parameter name. "USB0::0x1313::0x8072::M00123456::INSTR" gives five parts with port "USB0" and serial "M00123456", exactly as now. "USB0::0x1313" gives two parts and, instead of IndexOutOfRangeException, an ArgumentException quoting that string. A name with an empty serial, such as four colons in a row, used to produce an instrument with an empty serial number silently. Now it is rejected. I leave the check where the split already happens, after the reflection setup. A missing VISA runtime is therefore still reported first with its existing message. The doc comment that promised IndexOutOfRangeException has to be rewritten.

SearchDevices needs one matching adjustment. It builds a PM100USB for every resource string the resource manager returns, inside a try whose catch swallows everything. Once the constructor deliberately throws ArgumentException for a bad name, one odd entry in the list would drop every entry after it, including valid meters found in the same call. That was true of the old index error too, but now the failure is an intended signal, so I catch ArgumentException around each construction and skip only that entry. The missing-runtime exception is a plain Exception, not ArgumentException, so it still goes to the outer catch as before. The doc comment on the method gets a sentence about this.

Some behaviour stays as it is. The Averaging setter still sends the value and relies on the device's -222 error, because callers depend on that exact message. Wavelength validation is a separate question and I leave it alone. The 10 ms delays, the query strings and the order of queries in Open stay, apart from the sensor identity check running at the point of the read. SoftwareVersion still trims only '\n', because changing what it returns is not part of this work.

The ReadFloat comment currently credits "the default number styles of Single.Parse and Int32.Parse" with accepting the trailing newline. After the change those methods are no longer called there. I reword it to talk about the Float style and to say that anything unparseable now names the query and the reply.

One case the helpers do not cover is a null reply. The reflected ReadString of the formatted I/O object returns a string, and the existing code already calls Split and IndexOf on it without a null check. So I add no null handling, which would also be a different concern.

Tests should pin down several things. A resource name with fewer than four parts, and one with an empty serial, throw ArgumentException. SearchDevices still returns the valid entries when one entry is malformed. A sensor identity reply with five fields makes Open throw FormatException, with "SYST:SENS:IDN?" in the message, and leaves the meter closed. A non-numeric power reply such as "abc\n" makes Power throw FormatException with the reply quoted and no newline. A SYST:ERR? reply without a comma gives FormatException, not ArgumentOutOfRangeException. The existing expectations for "-222" errors, the software version, the sensor name and the closed-connection message should pass unchanged.

@@ -80,7 +80,8 @@
 		/// <summary>
 		/// Any failure, such as a WMI error, no matching USB device or missing VISA, is swallowed
 		/// and yields an empty array; the loop stops at the first match because one FindRsrc call
-		/// already lists every matching resource.
+		/// already lists every matching resource. A resource string that the constructor rejects
+		/// as malformed is skipped on its own, so the other matches are still returned.
 		/// </summary>
 		public static PM100USB[] SearchDevices()
 		{
@@ -105,7 +106,10 @@
 								var FindRsrcMethod = resourceManagerType.GetMethod("FindRsrc");
 								var resList = (string[])FindRsrcMethod.Invoke(resourceManager, new object[]{FindPatternPM100USB});
 								foreach(string resource in resList)
-									devices.Add(new PM100USB(resource));
+								{
+									// A malformed resource string is skipped so the others still appear.
+									try {devices.Add(new PM100USB(resource));} catch(ArgumentException) {}
+								}
 								try {Marshal.ReleaseComObject(resourceManager);} catch(Exception) {}
 								break;
 							}
@@ -159,7 +163,8 @@
 		/// <summary>
 		/// Only prepares reflection and names, without touching the device. Splitting
 		/// "USB0::0x1313::0x8072::M00123456::INSTR" on "::" gives index 0 "USB0" as port and index
-		/// 3 "M00123456" as serial; fewer than four parts throws IndexOutOfRangeException.
+		/// 3 "M00123456" as serial; fewer than four parts, or an empty port or serial part, throws
+		/// ArgumentException naming the resource string.
 		/// </summary>
 		public PM100USB(string ResourceName)
 		{
@@ -179,6 +184,8 @@
 			dev_IO_LastStatus = imessageType.GetProperty("LastStatus");
 			resourceName = ResourceName;
 			var portList = Regex.Split(ResourceName, "::");
+			if(portList.Length < 4 || portList[0] == "" || portList[3] == "")
+				throw new ArgumentException("Invalid VISA resource name: \"" + ResourceName + "\"", "ResourceName");
 			portName = portList[0];
 			serialNo = portList[3];
 			modelName = DeviceID;
@@ -205,18 +212,21 @@
 				Thread.Sleep(100);
 				// *IDN? replies with comma-separated fields; index 3 is kept as the software
 				// version without its trailing newline.
-				var identity = ReadString("*IDN?").Split(',');
+				// A reply with too few fields gives a FormatException naming the query.
+				var identity = SplitReply("*IDN?", ReadString("*IDN?"), 4);
 				manufacturer = identity[0];
 				modelName = identity[1];
 				softwareVersion = identity[3].TrimEnd('\n');
-				identity = ReadString("SYST:SENS:IDN?").Split(',');
+				identity = SplitReply("SYST:SENS:IDN?", ReadString("SYST:SENS:IDN?"), 6);
 				sensor = identity[0];
 				sensorMaxPower = ReadFloat("SENS:POW:RANG:UPP? MAX");
 				maxWavelength = ReadFloat("SENS:CORR:WAV? MAX");
 				minWavelength = ReadFloat("SENS:CORR:WAV? MIN");
 				// Combines type and subtype into one key, e.g. type 2 and subtype 1 give 2*256+1 =
 				// 0x201, "Thermopile adapter"; unknown pairs fall to the default text.
-				var type_subtype = Int32.Parse(identity[3]) * 256 + Int32.Parse(identity[4]);
+				var sensorType = ParseIntField("SYST:SENS:IDN?", identity[3]);
+				var sensorSubtype = ParseIntField("SYST:SENS:IDN?", identity[4]);
+				var type_subtype = sensorType * 256 + sensorSubtype;
 				string type;
 				switch (type_subtype)
 				{
@@ -233,11 +243,11 @@
 					case 0x312: type = "Pyroelectric sensor with temperature sensor"; break;
 					default: type = "Sensor type: " + identity[3] + ", subtype: " + identity[4]; break;
 				}
-				if(Int32.Parse(identity[3])==(int)PowermeterSensorType.Photodiode) 
+				if(sensorType==(int)PowermeterSensorType.Photodiode) 
 					SendCommand("INP:PDI:FILT:LPAS:STAT ON");
 				// Each set bit adds a phrase, e.g. 0x21 sets bits 0 and 5, giving ", power sensor,
 				// wavelength settable", and Substring(2) drops the leading ", ".
-				int capab_bits = Int32.Parse(identity[5]);
+				int capab_bits = ParseIntField("SYST:SENS:IDN?", identity[5]);
 				string capab = "";
 				if ((capab_bits & (1 << 0)) != 0) capab += ", power sensor";
 				if ((capab_bits & (1 << 1)) != 0) capab += ", energy sensor";
@@ -400,13 +410,44 @@
 		}
 		private float ReadFloat(string command) 
 		{
-			// The reply usually ends in a newline, which the default number styles of Single.Parse
-			// and Int32.Parse accept as trailing white space.
-			return Single.Parse(ReadString(command), NumberFormatInfo.InvariantInfo);
+			// The reply usually ends in a newline, which the Float number style accepts as
+			// trailing white space; anything else that does not parse gives a FormatException
+			// naming the query and the reply.
+			var reply = ReadString(command);
+			float value;
+			if(!Single.TryParse(reply, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out value))
+				throw new FormatException("Reply to " + command + " is not a number: " + QuoteReply(reply));
+			return value;
 		}
 		private int ReadInteger(string command) 
 		{
-			return Int32.Parse(ReadString(command));
+			return ParseIntField(command, ReadString(command));
+		}
+		/// <summary>
+		/// Splits a comma-separated reply and throws FormatException, naming the query and the
+		/// reply, when it has fewer than minFields fields, so callers can index them safely.
+		/// </summary>
+		private static string[] SplitReply(string command, string reply, int minFields)
+		{
+			var fields = reply.Split(',');
+			if(fields.Length < minFields)
+				throw new FormatException("Reply to " + command + " has " + fields.Length + " field(s), at least " + minFields + " expected: " + QuoteReply(reply));
+			return fields;
+		}
+		/// <summary>
+		/// Parses an integer reply or reply field; surrounding white space such as the trailing
+		/// newline is accepted, while non-numeric or overflowing text gives a FormatException.
+		/// </summary>
+		private static int ParseIntField(string command, string field)
+		{
+			int value;
+			if(!Int32.TryParse(field, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value))
+				throw new FormatException("Reply to " + command + " is not an integer: " + QuoteReply(field));
+			return value;
+		}
+		private static string QuoteReply(string reply)
+		{
+			return "\"" + reply.TrimEnd('\r', '\n') + "\"";
 		}
 		/// <summary>
 		/// A negative LastStatus is a VISA failure. Otherwise SYST:ERR? is repeated until an entry
@@ -427,8 +468,12 @@
 					dev_WriteString.Invoke(dev, new object[]{"SYST:ERR?", true});
 					errstr = (string)dev_ReadString.Invoke(dev, null);
 					// The number is the text before the first comma, e.g. "0,..." ends the loop; a
-					// reply with no comma makes Substring throw.
-					var errnum = Int32.Parse(errstr.Substring(0, errstr.IndexOf(',')));
+					// reply with no comma or a non-numeric number gives a FormatException naming
+					// the reply.
+					var comma = errstr.IndexOf(',');
+					if(comma < 0)
+						throw new FormatException("Reply to SYST:ERR? has no error number: " + QuoteReply(errstr));
+					var errnum = ParseIntField("SYST:ERR?", errstr.Substring(0, comma));
 					if(errnum == 0) break;
 					if (ErrText == null) ErrText = errstr; else ErrText += errstr;
 				} while(true);
